The connecting and loading prompts hide the failsafe button as soon as they appear, and it stays hidden until the overlay is hidden or told to do something else. If a connection attempt or a load stalls, the player is left behind a waiting prompt without the one control meant for that situation. We want an optional time limit, set separately for each of the two prompts, after which the failsafe button becomes available again while the prompt stays up. With no limit set, everything must behave as it does today.

Every Show method here does the same thing: it sets the four prompts so that one is active, turns the canvas on and sets failsafeButton inactive. The header comment says the counterpart: HideAll hides everything and brings the failsafe button back. So once a prompt is up, the button's return depends entirely on some later call reaching HideAll.

For the connectivity and join failure prompts that is reasonable, because they report something that has already happened. ShowConnectingPrompt and ShowLoadingPrompt are different, because they describe something still in progress. The network manager raises both, while the level and match managers are among the callers of HideAll. If the expected follow-up never comes, nothing in the overlay notices, and the button stays inactive for as long as the prompt is up.

The overlay is the right place to deal with this, since it is the class that takes the button away. It need not know why a wait is long; it only needs to know how long its own prompt has been showing. Two public float fields, connectingWaitLimit and loadingWaitLimit, fit the way the class already exposes its inspector references. They are separate because a connection attempt and a level load can have quite different normal durations.

When a limit expires I want the smallest useful effect: failsafeButton becomes active and nothing else moves. Calling HideAll at that point would be tempting, but it would suggest the work had finished or been abandoned, when it may simply be slow. Switching to the join failure prompt would be worse, since it needs an error code or message for a failure nobody has established. Leaving the prompt up keeps the display honest and returns the escape route.

Both fields default to zero, and zero or less means no limit. Take a loading prompt raised with loadingWaitLimit at 0: the canvas and loadingPrompt are active, failsafeButton is inactive, and no timer starts, which is the present result. With the field at 10, the first moment looks identical, but once ten seconds have accumulated failsafeButton turns active while loadingPrompt and the canvas remain active. Under the present code the button would still be inactive at that point, and an hour later too.

The awkward part is cancellation. A wait started by the connecting prompt must not fire after the overlay has moved on to a join failure, or it would reactivate the button under a prompt that is meant to hide it. Suppose connectingWaitLimit is 8 and ShowJoinFailPrompt(-2) arrives after 5 seconds. The old wait has to be dropped, so that at second 8 joinFailPrompt is still showing and the button is still hidden. HideAll must drop it as well, because a leftover wait could otherwise expire during a later prompt.

That means all five Show methods need the same new step, on top of six activation lines they already repeat with only the active prompt differing. Adding a cancel call to each copy would work, but a sixth prompt could easily forget it. I prefer one private method, ShowOnly, which takes the prompt and its limit, cancels any earlier wait, sets the objects and starts a new wait if the limit is positive. It keeps the activation order the methods use now: connectivity, join failure, connecting, loading, canvas, then the failsafe button. The three prompts that are not waits pass 0f.

The join failure methods also set joinFailText in the middle of that sequence. I set the text first and then call ShowOnly, so the message is in place before the canvas turns on, as it is now. For code -2 the text is still built from gr_171 with "-2", and the friend variant still uses gr_264. The only shift is that the text is assigned just before joinFailPrompt is activated instead of just after, within the same call.

For the timing itself I use a coroutine that adds up Time.unscaledDeltaTime. Invoke with a method name would be shorter, but it follows scaled time, and a game that sets its time scale to zero during a load would freeze the very timer meant to rescue the player. A frame callback would also do, but it would run all the time for something that matters only during a wait. The object is kept across scene loads by DontDestroyOnLoad, so a level change does not by itself end the wait.

Two ordering details matter. The coroutine starts after the canvas has been activated, which is harmless if the two objects are separate and necessary if the canvas object ever carries this component. And because the wait starts only for a positive limit, the loop always yields at least once, so the stored handle is assigned before the coroutine can clear it. A long stalled frame counts towards the limit in full, which is what I want, since the player waited through it.

Calling the same waiting prompt again restarts its limit. If the connecting prompt has a limit of 8 and is raised again at second 6, the button returns at about second 14 after the first call. I think this is the right reading, because each call announces a fresh wait and hides the button again, exactly as it does now. If some caller raises the prompt repeatedly in quick succession the limit might never be reached, so that is worth checking before values are chosen. It also has to be checked in the scene that the button can be seen and pressed while the canvas is up.

Tests should pin down the zero case first: after ShowLoadingPrompt with no limit, the button stays inactive however many frames pass. With a small positive limit, the button should become active while loadingPrompt and the canvas stay active, and the connecting prompt should follow its own field. A further case should raise a waiting prompt, switch to a join failure before the limit, let the original time pass and find the button still inactive. One more should do the same through HideAll followed by a connectivity prompt. The existing expectations about which prompt is active and what joinFailText contains should hold without adjustment.

@@ -4,7 +4,10 @@
  * every prompt and shows the failsafe button again, and the close handlers end in HideAll.
  * BattleReadyAD counts calls in PlayerPrefs and, depending on Purchaser.GGInt, sometimes calls
  * androidGGinit, which invokes GGinit on the current Android activity.
+ * The connecting and loading prompts can each have a wait limit, after which the failsafe button
+ * comes back while the prompt stays up.
  */
+using System.Collections;
 using UnityEngine;
 
 public partial class ConnectionOverlay : MonoBehaviour {
@@ -16,6 +19,12 @@
 	public GameObject loadingPrompt;
 	public GameObject connectingPrompt;
 	public GameObject failsafeButton;
+	// Seconds the connecting and loading prompts may stay up before the failsafe button comes back.
+	// Zero or less means no limit.
+	public float connectingWaitLimit = 0f;
+	public float loadingWaitLimit = 0f;
+
+	private Coroutine waitLimitRoutine;
 
 
 	void Awake () {
@@ -33,6 +42,7 @@
 	}
 
 	public void HideAll() {
+		StopWaitLimit();
 		canvas.SetActive(false);
 		connectivityPrompt.SetActive(false);
 		joinFailPrompt.SetActive(false);
@@ -100,56 +110,66 @@
 
 	}
 
-	public void ShowConnectivityPrompt() {
-		connectivityPrompt.SetActive(true);
-		joinFailPrompt.SetActive(false);
-		connectingPrompt.SetActive(false);
-		loadingPrompt.SetActive(false);
+	/// <summary>
+	/// Turns on the canvas with the given prompt alone and hides the failsafe button. A positive
+	/// waitLimit brings the button back after that many seconds if the prompt is still up.
+	/// </summary>
+	private void ShowOnly(GameObject prompt, float waitLimit) {
+		StopWaitLimit();
+		connectivityPrompt.SetActive(prompt == connectivityPrompt);
+		joinFailPrompt.SetActive(prompt == joinFailPrompt);
+		connectingPrompt.SetActive(prompt == connectingPrompt);
+		loadingPrompt.SetActive(prompt == loadingPrompt);
 		canvas.SetActive(true);
 		failsafeButton.SetActive(false);
+		if (waitLimit > 0f) {
+			waitLimitRoutine = StartCoroutine(ReleaseFailsafeAfter(waitLimit));
+		}
+	}
+
+	// Counts unscaled time, so a paused time scale does not hold the button back.
+	private IEnumerator ReleaseFailsafeAfter(float waitLimit) {
+		float waited = 0f;
+		while (waited < waitLimit) {
+			yield return null;
+			waited += Time.unscaledDeltaTime;
+		}
+		waitLimitRoutine = null;
+		failsafeButton.SetActive(true);
+	}
+
+	private void StopWaitLimit() {
+		if (waitLimitRoutine != null) {
+			StopCoroutine(waitLimitRoutine);
+			waitLimitRoutine = null;
+		}
+	}
+
+	public void ShowConnectivityPrompt() {
+		ShowOnly(connectivityPrompt, 0f);
 		Debug.Log("标识11");
 	}
 
 	public void ShowJoinFailPrompt(int code) {
-		connectivityPrompt.SetActive(false);
-		joinFailPrompt.SetActive(true);
 		// The join error code is passed to the localizer, which builds the message text.
 		joinFailText.text = string.Format(Localizer.String("gr_171", false, code.ToString()));
-		connectingPrompt.SetActive(false);
-		loadingPrompt.SetActive(false);
-		canvas.SetActive(true);
-		failsafeButton.SetActive(false);
+		ShowOnly(joinFailPrompt, 0f);
 		Debug.Log("标识12");
 	}
 
 	public void ShowJoinFriendFailPrompt() {
-		connectivityPrompt.SetActive(false);
-		joinFailPrompt.SetActive(true);
 		joinFailText.text = string.Format(Localizer.String("gr_264", false));
-		connectingPrompt.SetActive(false);
-		loadingPrompt.SetActive(false);
-		canvas.SetActive(true);
-		failsafeButton.SetActive(false);
+		ShowOnly(joinFailPrompt, 0f);
 		Debug.Log("标识13");
 	}
 
 	public void ShowConnectingPrompt() {
-		connectivityPrompt.SetActive(false);
-		joinFailPrompt.SetActive(false);
-		connectingPrompt.SetActive(true);
-		loadingPrompt.SetActive(false);
-		canvas.SetActive(true);
-		failsafeButton.SetActive(false);
+		ShowOnly(connectingPrompt, connectingWaitLimit);
 		Debug.Log("标识14");
 	}
 
 	public void ShowLoadingPrompt() {
-		connectivityPrompt.SetActive(false);
-		joinFailPrompt.SetActive(false);
-		connectingPrompt.SetActive(false);
-		loadingPrompt.SetActive(true);
-		canvas.SetActive(true);
-		failsafeButton.SetActive(false);
+		ShowOnly(loadingPrompt, loadingWaitLimit);
 		Debug.Log("标识15");
 	}
 
